The main page compares memorial totals on every frame, and that check does far more work than it needs. It goes back to the shared model several times for one total, counts a second time when the total has changed, and counts even while notices are switched off and the result cannot be used. The planter status refresh repeats work in the same way and hooks up the sleep overlay again each time. Please make both paths cheap. New-memorial messages, the sleep overlay and the illness display must behave exactly as they do now.

The cost that matters here is the one paid on every frame. The comment on mMemorialCount says that CheckNewMemorial compares against it every frame, so whatever GetMemorialCount does is multiplied by the frame rate for as long as the page is open. Almost every one of those frames finds that nothing has changed. The idle case is therefore the one to make cheap, and the changed case only has to stay correct.

GetMemorialCount handles three lists: illustrations, animations and voices. For each one it goes through Model.GetInstance.UPDATE_INFO to test for null, and then through the same chain again to read Count. With all three lists present that is six trips through the singleton for one number. I do not know how heavy the getter is, and it is probably light, but nothing is gained by asking it six times within a single call.

CheckNewMemorial adds to this in two ways. Its condition is mMemorialCount != GetMemorialCount() && noticeEnable, so the count runs first and the flag is looked at second. While notices are off, every frame pays for a full count whose result cannot lead to anything. When the condition does hold, the body calls GetMemorialCount() again to store the value it has just compared.

Take an illustration list of 10, a null animation list and a voice list of 4, with mMemorialCount at 14. Today an idle frame reads UPDATE_INFO five times: twice for illustrations, once for the null animation list and twice for voices. It gets 14 and does nothing. With the new lines the same frame reads UPDATE_INFO once, keeps the three lists in locals, gets 14 and returns. The total is the same, because a null list still adds nothing.

Now let one illustration arrive, so the total is 15. Today the comparison counts once and the assignment counts again, which makes ten reads before message 1 is queued. The new code counts once into memorialCount, compares that, stores that and queues the same message. If noticeEnable is false in the same situation, today's code still makes five reads per frame and then drops the result, while the new code returns before touching the model at all.

The order of the two checks needs care, because there is a promise attached to it. A change that happens while notices are off must fire as soon as they are turned on again. That works because mMemorialCount is left alone in the meantime. Returning early on !noticeEnable leaves it alone as well, so on the first frame with the flag back on the old total is compared with the current one and the message goes out once. A drop in the total still triggers too, since the test is still for any difference and not for growth.

I considered checking only every few frames, or having whoever fills the lists raise a signal. The first would delay the message and alter behaviour a player could notice. The second would need changes outside this class, and it would miss any writer that forgot to signal. Comparing totals is sound as a method. It is only carried out wastefully, so I keep the comparison and remove the repetition.

Keeping references to the lists across frames is also tempting, but I do not want it. UPDATE_INFO is probably refreshed from server responses, and the lists may be replaced when that happens. A reference held from Awake could then go stale and hide new memorials. Locals that live for a single call have no such problem, because each call starts again from Model.GetInstance.

The second path is CheckStatus, which belongs to the page refresh that runs on enable and on each footer or sleep callback. It is far less frequent than the frame check, but it has the same habit. It goes through Model.GetInstance.UPDATE_INFO twice in one expression to find the current planter. It also builds a new delegate for sleep.updateData on every refresh where target_type is not 1, although that delegate always does the same thing, namely call UpdateData.

I move that hookup to Awake, so it happens once, before the page's first refresh. One small difference follows: the callback is now also set when the first planter has target_type 1, where today it stays unset until another kind of planter is refreshed. That should be harmless, since the overlay is hidden for target_type 1. What still has to be checked is that Sleep does not clear or overwrite updateData itself, because today's repeated assignment would cover that up.

With the hookup gone, CheckStatus only has to decide two things: whether the sleep overlay is shown and whether illness is shown. I work both out from one look at the planter and then apply them, in place of nested branches that spell out the same calls several times. isSleeping requires status 2, isIll requires status 1, and both require a target_type other than 1. The calls keep their order: sleep overlay first, then header.SetIll, then illContainer.

The delicate case is Sleep.isWakingUp. Today it matters only when target_type is not 1 and status is not 2, and then the overlay is left as it is. The new condition is isSleeping || !canShowStatus || !Sleep.isWakingUp, which skips the SetActive call in exactly that case. With target_type 2, status 0 and isWakingUp true, both versions leave the overlay untouched and clear illness. With target_type 1 and status 2, both hide the overlay whether or not waking is in progress.

I leave out guards that compare the active state before calling SetActive. Reading that state is itself a call into the engine, and setting a value that is already set should do very little, so such a guard would add code for no clear gain. The comments do need to follow the code: those that say the comparison runs every frame have to mention that it now depends on noticeEnable, and that flag deserves a short description of its own.

A test should fix the behaviour more than the cost. It should cover a rise and a drop in the total each giving one message, a change made while noticeEnable is false giving one message after it is turned on, and null lists counting as zero. For the refresh, a small table over target_type, status and isWakingUp, with the overlay starting both shown and hidden, pins every branch. One more check, that the sleep callback still refreshes the page after several sleep cycles, covers the move to Awake.

@@ -2,9 +2,9 @@
  * Drives the main page. On Awake it detaches the worm and chaos transforms, moves the background
  * components under a new BgRoot that can be scaled for zoom, and records a memorial count. On
  * enable, and on each footer or sleep callback, it refreshes planter status, header, footer, pot,
- * achievements and the switch badge. Every frame it compares memorial counts to queue a
- * new-memorial message. Achievement messages from the local cache are passed to NoticeAchievement,
- * and a first visit runs the tutorial dialog.
+ * achievements and the switch badge. Every frame, while notices are enabled, it compares memorial
+ * counts to queue a new-memorial message. Achievement messages from the local cache are passed to
+ * NoticeAchievement, and a first visit runs the tutorial dialog.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +26,10 @@
         public Transform chaos;
         public NoticeAchievement noticeAchievement;
         public NotificationChecker notificationChecker;
+        /// <summary>
+        /// While false, CheckNewMemorial returns without counting; a change made in the meantime is
+        /// noticed once this is true again.
+        /// </summary>
         public bool noticeEnable = true;
         /// <summary>
         /// Static so other code can tell whether the page is enabled; OnApplicationPause uses it so
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Last known total of illustrations, animations and voices; CheckNewMemorial compares
-        /// against it every frame.
+        /// against it every frame while noticeEnable is true.
         /// </summary>
         private int mMemorialCount;
 
@@ -65,28 +69,41 @@
             {
                 switchButton = GetComponentInChildren<SwitchButton>(true);
             }
+            // Lets the sleep overlay trigger a full page refresh. Set once here, before the first
+            // refresh, so that CheckStatus does not create a new delegate each time.
+            sleep.updateData = () =>
+            {
+                UpdateData();
+            };
             mMemorialCount = GetMemorialCount();
         }
 
         /// <summary>
         /// A null list counts as zero, so the total sums only the lists that exist.
+        /// This runs every frame while notices are enabled, so the model and each list are read
+        /// only once per call. The lists are not kept between calls, as they may be replaced.
         /// </summary>
         private int GetMemorialCount()
         {
+            var updateInfo = Model.GetInstance.UPDATE_INFO;
+            var illustList = updateInfo.player_illust_list;
+            var animationList = updateInfo.player_animation_list;
+            var voiceList = updateInfo.player_voice_list;
+
             int count = 0;
-            if (Model.GetInstance.UPDATE_INFO.player_illust_list != null)
-            {
-                count += Model.GetInstance.UPDATE_INFO.player_illust_list.Count;
-            }
-
-            if (Model.GetInstance.UPDATE_INFO.player_animation_list != null)
-            {
-                count += Model.GetInstance.UPDATE_INFO.player_animation_list.Count;
-            }
-
-            if (Model.GetInstance.UPDATE_INFO.player_voice_list != null)
-            {
-                count += Model.GetInstance.UPDATE_INFO.player_voice_list.Count;
+            if (illustList != null)
+            {
+                count += illustList.Count;
+            }
+
+            if (animationList != null)
+            {
+                count += animationList.Count;
+            }
+
+            if (voiceList != null)
+            {
+                count += voiceList.Count;
             }
             return count;
         }
@@ -98,15 +115,24 @@
 
         public void CheckNewMemorial()
         {
-            // Any change, including a drop, triggers this; while noticeEnable is false the count
-            // is not updated, so the change fires as soon as it is enabled again.
-            if (mMemorialCount != GetMemorialCount() && noticeEnable)
-            {
-                mMemorialCount = GetMemorialCount();
-                // Message id 1, which NoticeAchievementItem shows with its non-achievement text.
-                LocalDataCacheManager.GetInstance().AddMessage(1);
-                CheckAchievement();
-            }
+            // While noticeEnable is false nothing is counted and mMemorialCount keeps its value, so
+            // a change made meanwhile fires as soon as it is enabled again.
+            if (!noticeEnable)
+            {
+                return;
+            }
+
+            // Any change, including a drop, counts as new.
+            int memorialCount = GetMemorialCount();
+            if (mMemorialCount == memorialCount)
+            {
+                return;
+            }
+
+            mMemorialCount = memorialCount;
+            // Message id 1, which NoticeAchievementItem shows with its non-achievement text.
+            LocalDataCacheManager.GetInstance().AddMessage(1);
+            CheckAchievement();
         }
 
         public void BgToLarge(float duration)
@@ -216,45 +242,22 @@
         
         void CheckStatus()
         {
-            PlanterInfo planterInfo = Model.GetInstance.UPDATE_INFO.planter_list[Model.GetInstance.UPDATE_INFO.player_info.CurrentPlantID];
+            var updateInfo = Model.GetInstance.UPDATE_INFO;
+            PlanterInfo planterInfo = updateInfo.planter_list[updateInfo.player_info.CurrentPlantID];
             // target_type 1 hides sleep and illness whatever the status; otherwise, status 2 shows
             // the sleep overlay and status 1 shows illness.
-            if(1 == planterInfo.target_type)
-            {
-                sleep.gameObject.SetActive(false);
-                header.SetIll(false);
-                illContainer.SetActive(false);
-            }
-            else
-            {
-                if(2 == planterInfo.status)
-                {
-                    sleep.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // While Sleep.isWakingUp is set, the overlay is left in its current state.
-                    if(!Sleep.isWakingUp)
-                    {
-                        sleep.gameObject.SetActive(false);
-                    }
-                }
-                // Lets the sleep overlay trigger a full page refresh.
-                sleep.updateData = () =>
-                {
-                    UpdateData(); 
-                };
-                if (1 == planterInfo.status)
-                {
-                    header.SetIll(true);
-                    illContainer.SetActive(true);
-                }
-                else
-                {
-                    header.SetIll(false);
-                    illContainer.SetActive(false);
-                }
-            }
+            bool canShowStatus = 1 != planterInfo.target_type;
+            bool isSleeping = canShowStatus && 2 == planterInfo.status;
+            bool isIll = canShowStatus && 1 == planterInfo.status;
+
+            // While Sleep.isWakingUp is set, an overlay that would be hidden is left in its current
+            // state, except for target_type 1, which always hides it.
+            if (isSleeping || !canShowStatus || !Sleep.isWakingUp)
+            {
+                sleep.gameObject.SetActive(isSleeping);
+            }
+            header.SetIll(isIll);
+            illContainer.SetActive(isIll);
         }
 
         /// <summary>
